Main spells out the same background start (create the app service proxy, start it, return 1) in three separate places, and decides twice whether the first word is connect or disconnect. Because "Unknown action" is printed from two branches and the tunnel calls sit in a switch that repeats the action test, any change to what a bad action or background mode does has to be made in several spots. Please simplify the dispatch so each decision is made once. Every message, its order, every exit code and the tunnel calls must stay exactly as they are now.

Main has three branches that end in background mode. One is the no-argument case after the usage text. One is a third argument equal to /background. One is a first argument equal to /background. Each branch builds an AppServiceProxy, calls Start and returns 1, with the same three lines every time. If background mode ever needs one more step, such as a log entry or a different exit code, all three copies have to change, and missing one would leave the modes out of step.

The action handling below the /background check repeats itself as well. The one-argument branch compares action against connect and disconnect to choose between "Action is specified, but missing config file" and "Unknown action". The two-argument branch then switches on the same action and prints "Unknown action" again in its default case. After both branches there is a bare return 1 for three or more arguments. To follow what a given count and word produce, a reader has to trace three nested shapes that all answer the same two questions: is the action known, and is a config path present.

For the background start I plan one private static helper, RunBackground, that starts the proxy and returns 1. Each of the three places then becomes return RunBackground(). Returning the exit code from the helper, and not only starting the proxy, keeps the value 1 in a single spot, and every caller passes it on unchanged. The usage lines stay where they are. They are printed only once, so moving them would be churn and would remove no duplication.

For the actions I plan a flat sequence of guards in the else branch. More than two arguments returns 1 at once. After that, an action that is neither connect nor disconnect prints "Unknown action" and returns 1. With one argument the action is known by then, so the missing-config message follows and returns 1. What is left is exactly two arguments with a known action, so a simple if picks ToggleUp for connect or ToggleDown for disconnect, and the method returns 0. The action test now appears once, and so does the "Unknown action" line.

The order of these guards is the part that needs care. Today three or more arguments reach that else block only when args[2] is not /background and args[0] is not /background, and they fall through to return 1 with nothing printed. If the known-action test came first, something like "foo a b" would begin printing "Unknown action", which would be a visible change. So the length check above two has to come before anything prints, and I will give it a short comment of its own. I also need to fix the comment in the more-than-two branch. It currently says control ends at the final return 1 because neither length branch matches. That will no longer be true, since the return now comes from the explicit guard, and a leading /background with three or more arguments still starts background mode.

I considered keeping the switch and only pulling "Unknown action" into a helper. That would still leave the connect/disconnect test written twice, once as an if condition and once as case labels, which is the real duplication. A helper that takes an action and a possibly missing config file was another choice, but it would pass a null to mean "no second argument", and the code does not use that idea anywhere else. The flat guards read directly off args.Length and need nothing new.

A few cases to check. "connect" alone passes the known-action guard and prints "Action is specified, but missing config file" with exit code 1, as it does today. "status" alone prints "Unknown action" and returns 1, as before. "connect C:\cfg\a.conf" calls TunnelController.ToggleUp with that path and returns 0. Today the switch does the same. "disconnect C:\cfg\a.conf" calls ToggleDown and returns 0. "frob C:\cfg\a.conf" prints "Unknown action" and returns 1 under both versions. "/service x" still returns from its own branch higher up before any of this runs.

Exceptions keep their path. ToggleUp, ToggleDown and the proxy start still run inside the same try, so a throw is still logged by the catch and ends at the trailing return 1. The finally still disposes EventLogger after every return, including the ones that now pass through RunBackground. The helper logs nothing itself, and AppServiceProxy probably keeps writing through Program.EventLogger while it runs, as it does now, because the call happens at the same point as before.

The existing test that asserts Main returns 1 for a failing argument set should pass unchanged, because no exit code moves. The new ordering is where a regression could slip in, so the tests should pin it down. Three arguments such as "frob a b" should return 1 without printing "Unknown action". One argument of "connect" should give the missing-config message. Two arguments with an unknown word should give "Unknown action". Background cases are harder to test because Start probably blocks on the app service, so I would leave those to the existing coverage.

After this, the top-of-file summary still holds as written: only a finished tunnel action or service run returns 0, and every other path, including a caught exception, returns 1. The no-argument comment also stays accurate, because usage is still printed before background mode starts and the result is still 1.

@@ -37,9 +37,7 @@
                     System.Console.WriteLine("Example: belnerio-win32-driverserver.exe disconnect \\path\\to\\config");
                     System.Console.WriteLine("Example: belnerio-win32-driverserver.exe /background");
                     System.Console.WriteLine("Defaulting to background mode");
-                    var serviceProxy = new AppServiceProxy();
-                    serviceProxy.Start();
-                    return 1;
+                    return RunBackground();
                 }
                 else if (args.Length == 2)
                 {
@@ -53,57 +51,50 @@
                 else if (args.Length > 2)
                 {
                     // With three or more arguments only a trailing /background is acted on here;
-                    // otherwise control reaches the args[0] checks and ends at the final return 1
-                    // because neither length branch below matches.
+                    // otherwise control reaches the args[0] checks, which start background mode for
+                    // a leading /background and otherwise return 1 without a message.
                     if (args[2] == "/background")
                     {
-                        var serviceProxy = new AppServiceProxy();
-                        serviceProxy.Start();
-                        return 1;
+                        return RunBackground();
                     }
                 }
                 // Reached with one argument, with two arguments other than /service, or with three
                 // or more arguments that lack a trailing /background.
                 if (args[0] == "/background")
                 {
-                    var serviceProxy = new AppServiceProxy();
-                    serviceProxy.Start();
-                    return 1;
+                    return RunBackground();
                 }
                 else
                 {
+                    // Three or more arguments without a /background end here without a message.
+                    if (args.Length > 2)
+                    {
+                        return 1;
+                    }
+
+                    string action = args[0];
+                    if (action != "connect" && action != "disconnect")
+                    {
+                        System.Console.WriteLine("Unknown action");
+                        return 1;
+                    }
                     if (args.Length == 1)
                     {
-                        string action = args[0];
-                        if (action == "connect" || action == "disconnect")
-                        {
-                            System.Console.WriteLine("Action is specified, but missing config file");
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("Unknown action");
-                        }
+                        System.Console.WriteLine("Action is specified, but missing config file");
                         return 1;
                     }
-                    else if (args.Length == 2)
+
+                    // For example, "connect C:\cfg\a.conf" brings the tunnel up with that file
+                    // and returns 0.
+                    if (action == "connect")
                     {
-                        // For example, "connect C:\cfg\a.conf" brings the tunnel up with that file
-                        // and returns 0.
-                        string action = args[0];
-                        switch (action)
-                        {
-                            case "connect":
-                                TunnelController.ToggleUp(args[1]);
-                                return 0;
-                            case "disconnect":
-                                TunnelController.ToggleDown(args[1]);
-                                return 0;
-                            default:
-                                System.Console.WriteLine("Unknown action");
-                                return 1;
-                        }
+                        TunnelController.ToggleUp(args[1]);
                     }
-                    return 1;
+                    else
+                    {
+                        TunnelController.ToggleDown(args[1]);
+                    }
+                    return 0;
                 }
             }
             catch (Exception e)
@@ -120,5 +111,14 @@
             // Reached only after an exception has been logged.
             return 1;
         }
+
+        // Starts the AppServiceProxy behind background mode and yields the exit code every
+        // background path returns, which is always 1.
+        private static int RunBackground()
+        {
+            var serviceProxy = new AppServiceProxy();
+            serviceProxy.Start();
+            return 1;
+        }
     }
 }
